The tutorial fight scene handles bad map data poorly. If the collision map or the "Path" object is missing, nothing is reported. If the AI snake is sent to a path point that does not exist, or to one it has already reached or passed, it can walk on until an index error that names neither the point nor the path.

Each case should log an error saying what is missing or wrong. An impossible move request should be ignored, leaving the AI's path position untouched, instead of throwing. Valid moves must behave as they do now.

The scene depends on two pieces of map data, a collision text asset and a "Path" object whose child transforms steer the AI. Both are treated as optional at load time. InitData runs only when textMap is not null, and there is no other branch, so a missing asset leaves the fight without collision data and without a word about it. SetPath does the same: when GameObject.Find returns null, mAIPaths stays null and the method simply ends.

The silence costs most in ChangeAIDir(int). It calls SetPath again if mAIPaths is null, but goes on whether or not that helped. The index it receives is never compared with the array either. Unless the AI's counter is -1, any request that isn't the next point becomes mTargetPathIndex, and the private ChangeAIDir then hops forward until the counter equals it. That equality is the only stopping condition, so a target behind the AI, or beyond the last entry, is never met.

Take a path array of six entries, indices 0 to 5, with the AI at 3 and a request for point 2. Today the AI steps to 4, the chain takes it to 5, and the next call raises mPathIndex to 6 and reads mAIPaths[6], which throws. The counter is already 6 by then and mEvent is still set. With the new check, 2 is not greater than 3, so the request logs that point 2 is not ahead of the current point 3 and returns. Asking for point 9 from point 2 fails in the same place today, after hops to 3, 4 and 5; now it is refused at once, with a message giving 9 and the 6 entries.

I validate in the public method because that is where the bad number arrives. By the time the chain fails, the request that caused it is long over and the stack only shows a callback. The checks come before any change to the AI, so a refused request leaves mPathIndex, mTargetPathIndex and mEvent alone, and a chain already running towards a good target carries on.

The private method still needs its own guard. mPathIndex belongs to the snake, and a direct step to the next point can move it while a chain is pending, so the counter could slip past a target that was valid when it was set. I compute the next index first and compare it with the array length before storing it. If there is no such point, the chain clears mEvent, logs the missing point and the target, and stops. I only stop at the end of the array, not as soon as the target is passed, because that is exactly where the present code throws and I don't want to alter other walks.

I considered throwing an exception with a better message. A tutorial step that asks for an impossible point is a data mistake, though, and throwing would also abort whatever the caller does next. Logging with Debug.LogError and returning keeps the scene alive and still puts the cause in the console. A caller will notice that it no longer gets an exception here, and that an index beyond the path no longer makes the AI walk to the end first.

For the collision map I keep both branches and give each an error naming the path it tried to load. The scene still continues without collision data, as now. SetPath reports the missing object itself, so ChangeAIDir(int) just returns when the array is still null and does not log a second message. Index 0 stays acceptable, since it is a real array entry and refusing it would be a separate decision. The comments on these three methods need to describe the refusals.

A test should pin down that, with six entries and the AI at 3, requests for 2, 3, 6 and -1 each log an error and leave mPathIndex at 3. A request for 4 should still step directly, and one for 5 should still go through 4 and clear mEvent on arrival. Removing the "Path" object should give one error per request and no exception.

@@ -125,6 +125,10 @@
             {
                 BattleCollisionManager.Instance.InitData(textMap.ToString());
             }
+            else
+            {
+                Debug.LogError("GuideScene: collision map not found: " + JsonDataDefine.JsonDataPath[JsonData_Type.GuideToolsMapCollider]);
+            }
         }
         else
         {
@@ -135,6 +139,10 @@
             {
                 BattleCollisionManager.Instance.InitData(textMap.ToString());
             }
+            else
+            {
+                Debug.LogError("GuideScene: collision map not found: " + JsonDataDefine.JsonDataPath[JsonData_Type.GuideMatchMapCollider]);
+            }
             SetPath();
         }
 
@@ -174,7 +182,7 @@
     }
 
     /// <summary>
-    /// Does nothing when no "Path" object exists, leaving mAIPaths null; ChangeAIDir(int) calls
+    /// Logs an error when no "Path" object exists and leaves mAIPaths null; ChangeAIDir(int) calls
     /// this again lazily.
     /// </summary>
     private void SetPath()
@@ -184,6 +192,10 @@
         {
             mAIPaths = scenePath.transform.GetComponentsInChildren<Transform>();
             mPathIndex = 1;
+        }
+        else
+        {
+            Debug.LogError("GuideScene: no \"Path\" object in the scene, the AI snake cannot be steered");
         }
     }
 
@@ -273,30 +285,52 @@
     /// Chained hop, installed as mSnakeAI.mEvent by ChangeAIDir(int). Each call moves the AI one
     /// path point forward and removes itself on the hop that reaches mTargetPathIndex. Example: AI
     /// at 2, request 5. The first step goes to 3; then calls here go to 4 and then to 5, and the
-    /// call that reaches 5 clears mEvent.
+    /// call that reaches 5 clears mEvent. A hop past the last point logs an error and ends the chain.
     /// </summary>
     private void ChangeAIDir()
     {
-        mSnakeAI.mPathIndex++;
+        int next = mSnakeAI.mPathIndex + 1;
+        if (next >= mAIPaths.Length)
+        {
+            mSnakeAI.mEvent = null;
+            Debug.LogError("GuideScene: AI path has no point " + next + ", the target was " + mTargetPathIndex);
+            return;
+        }
+        mSnakeAI.mPathIndex = next;
 
         if (mSnakeAI.mPathIndex == mTargetPathIndex)
         {
             mSnakeAI.mEvent = null;
         }
 
-        mSnakeAI.ChangeDir(mAIPaths[mSnakeAI.mPathIndex].transform.position);
+        mSnakeAI.ChangeDir(mAIPaths[next].transform.position);
     }
 
     /// <summary>
     /// When the AI's mPathIndex is -1, it jumps straight to the requested point. The next point in
-    /// sequence is steered to directly. Any other index becomes mTargetPathIndex: the AI steps one
-    /// point forward and the private ChangeAIDir continues the chain.
+    /// sequence is steered to directly. Any later index becomes mTargetPathIndex: the AI steps one
+    /// point forward and the private ChangeAIDir continues the chain. An index outside the path, or
+    /// not ahead of the AI, is logged as an error and ignored.
     /// </summary>
     public void ChangeAIDir(int index)
     {
         if (mAIPaths == null)
         {
             SetPath();
+            if (mAIPaths == null)
+            {
+                return;
+            }
+        }
+        if (index < 0 || index >= mAIPaths.Length)
+        {
+            Debug.LogError("GuideScene: AI path point " + index + " is outside the path, which has " + mAIPaths.Length + " entries");
+            return;
+        }
+        if (index <= mSnakeAI.mPathIndex)
+        {
+            Debug.LogError("GuideScene: AI path point " + index + " is not ahead of the current point " + mSnakeAI.mPathIndex);
+            return;
         }
         if (mSnakeAI.mPathIndex != -1)
         {
